When an SDP group attribute arrives with semantics we don't recognise, the name is lost: callers see only "unknown", and writing the attribute back out omits it. Keep the received name, let callers read it, and write it back, so that unfamiliar groups survive a round trip.

Parsing a group value ends by building a GroupAttribute from two things, the semantics enum and the ids. For a name the enum does not cover, the enum holds only GroupSemanticsType.Unknown, and the text in semanticsStr is dropped when the method returns. The loss shows up on writing: GetAttributeValue can spell out the semantics it knows, but its last branch has no name to use, and the comment there admits that the value then starts with a space before the first id. That is not a usable group line, because the first id sits where the semantics belongs.

I could add more enum members, but that only moves the boundary, and the next unfamiliar name would be lost in the same way. Another constructor parameter would touch the way groups are built today; BundleDescriptionManager constructs a bundling group from a type and an array of mids, and that should stay as it is. So the attribute gets a read-only string property that only the parser fills in, and only when the semantics is Unknown. Semantics itself still reports Unknown, so the comparison against bundling in Message finds the same groups as before.

Take "ANAT 0 1". Today it gives Unknown with ids "0" and "1", and writing it gives " 0 1". With the name kept, the property reads "ANAT" and the written value is "ANAT 0 1". "LS 0 1" writes as "LS 0 1" both before and after, and its new property is null.

An attribute constructed directly with Unknown has no received name, so the property is null and the last branch falls back to what it writes now. The comment about the leading space has to be narrowed to that case. A test should pin down the round trip of an unrecognised name, the null property for a recognised one, and the unchanged output for a directly constructed Unknown group. The visible change for callers is the new property and the fuller text written for parsed unknown groups.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Gets the semantics name as received, if it was not recognized when parsing.
+        /// Null if the semantics are known or the attribute was not parsed from a value.
+        /// </summary>
+        public string UnknownSemantics {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initilizes a new instance of the <see cref="GroupAttribute"/> class.
         /// </summary>
         /// <param name="type">Group Semantics type</param>
@@ -154,15 +163,21 @@
             for(int i = 1; i < parts.Length; i++) {
                 ids[i-1] = parts[i];
             }
-            return new GroupAttribute(semantics, ids);
+            var attribute = new GroupAttribute(semantics, ids);
+            // Keep the unrecognized name so that the attribute can be written back as received.
+            if(semantics == GroupSemanticsType.Unknown) {
+                attribute.UnknownSemantics = semanticsStr;
+            }
+            return attribute;
         }
 
         /// <summary>
         /// Gets the attribute value.
         /// </summary>
         protected override string GetAttributeValue() {
-            // Unknown semantics are written as an empty string, so the value then begins with a
-            // space before the first id.
+            // Unknown semantics are written with the name they were parsed with. Without such a
+            // name an empty string is used, so the value then begins with a space before the
+            // first id.
             var value = "";
 
             if(Semantics == GroupSemanticsType.Bundling) {
@@ -175,7 +190,7 @@
                 value = "LS";
             }
             else {
-                value = "";
+                value = UnknownSemantics ?? "";
             }
             foreach(var id in Ids) {
                 value += " " + id;
